AhuCalculate loses heat-exchanger failures. The code returned by the heat-exchanger calculation is held in one local that each season's calculation overwrites, and it is only merged into CalculationUnitData.ErrorCode inside the winter block. A summer-only calculation therefore never reports a heat-exchanger failure. When both seasons run, only the last heat-exchanger call is reported, so one season's failure can hide the other's. Every season that is calculated should report its own heat-exchanger result. The two seasons' air paths should stay independent, except for the pressure drops that are meant to pass from summer to winter.

AhuCalculate declares one `int errorCode = 0` and assigns the result of every heat-exchanger GetData call to it. That covers the first summer call, the first winter call, and the possible rerun of one season after the compressor types are aligned. The only place the value reaches `CalculationUnitData.ErrorCode` is the `Math.Max(CalculationUnitData.ErrorCode, errorCode)` line at the end of the winter block. The comment above the local says this outright.

This causes three concrete losses. First, when only summer is used, the summer heat-exchanger code is written to the local and never read. Second, when both seasons run, the winter call overwrites the summer code before anything reads it. Third, when the winter compressor type is larger, the summer heat exchanger is rerun and its code overwrites the winter code. The winter block then merges the summer rerun's code, and the winter heat-exchanger result disappears.

Take a summer-only call where SummerHed.GetData returns 3 and the summer fan returns 0. Today `CalculationUnitData.ErrorCode` ends as whatever the fresh instance started with, probably 0, and the 3 is dropped. Take instead both seasons, where winter GetData returns 4 with compressor type 2 and summer gives compressor type 1. The summer rerun returns 0 and both fans return 0. Today the winter block merges the 0 from the rerun and the final code is 0, although the winter heat exchanger failed. After the change the first case ends at 3 and the second at 4.

I am keeping one code per season: `summerHedErrorCode` and `winterHedErrorCode`. A rerun after alignment replaces only the code of the season it reruns. That is right, because the rerun also replaces that season's heat-exchanger results, which are what the later steps read. If the first summer call failed and the rerun succeeded, the summer code becomes the rerun's result. Each season's code is merged with Math.Max inside that season's own block, next to that season's fan code. Because Math.Max is used throughout, the order of merging within a block makes no difference to the final value.

The heat-exchanger calls are written out in full twice per season: once for the first pass and once for the rerun. Their argument lists must agree exactly, including the pre-heater flag and the pre-heater outlet temperature and humidity for winter. I am moving each season's call into a small private method that returns the code. The summer one takes `isRhp`. The winter one takes `isRhp` and `isPreHeaterUsedInWinter`. The first pass and the rerun then cannot drift apart, and the call sites read as plain assignments to the per-season code. The `ref _compressorTypeRHPfromDllSummer` and `ref _compressorTypeRHPfromDllWinter` arguments still point at the fields, so the native compressor type still lands where the alignment step reads it.

The other half of the problem is the set of pressure-drop locals shared across the two seasonal blocks. `dxAirPressDrop` is assigned unconditionally in both blocks, so it never needs to cross between them. `ductCoolerAirPressDrop` and `changeoverDuctAirPressDrop`, by contrast, do pass from summer to winter on purpose. The existing comment says so, and the winter block has no duct-cooler step of its own.

I am moving the summer air path into a method that returns the summer fan code. It fills the two carried drops through ref parameters. The winter air path becomes a method that receives them by value. That keeps each season's steps together and makes `dxAirPressDrop` a local of each method. Only the two intended values cross from summer to winter, and they appear in the signatures. The hand-over is now explicit instead of incidental.

I considered leaving the air-path blocks inline and changing only the merges. That would fix the lost codes but leave AhuCalculate as one long body in which any new local silently becomes shared between seasons. The rewrite keeps the same step order inside each season. Changeover coil, then HCD, then duct cooler, then DX and the electric recalculation after it, then the fan, then PPU. None of the arguments change.

Some behaviour has to stay identical. The summer duct-cooler drop is still taken only when it is nonzero. The changeover drop is still set only when the changeover coil runs, and the winter changeover coil still replaces the carried value. The winter fan still receives `changeoverDuctAirPressDrop + dxAirPressDrop` and the summer RHP supply and exhaust drops when summer was used. The winter fan also still receives the summer duct-cooler drop, or 0.

A winter-only call passes both carried drops as 0, which matches today, because the locals start at 0 and only the summer block would change them. The MaxCurrent adjustment and `_unitCategory` stay where they are, between the alignment step and the air paths.

The pre-heater check and `SetWinterMode` remain inline before the winter heat-exchanger call, so `WinterPreHeater` is calculated before its outlet values are read. `isPreHeaterUsedInWinter` keeps its default of false when winter is not used. The rerun of winter can only happen when winter was used, so it always gets the real flag.

Callers will notice one thing. `CalculationUnitData.ErrorCode` can now be nonzero in cases where it was 0 before: summer-only failures, and failures hidden by the other season. That is the point of the task. Nothing else changes. CalculationUnitData is still replaced on every call, and ObrobexAhu.ErrorCode is not touched by AhuCalculate. The new methods are private, so the library interface and the report classes, which reach in through the instance, see the same members and the same values as before.

The comments that become false need rewriting. The comment on the shared locals should say that only the two carried drops pass between seasons. The note about the winter block having no duct-cooler step should say that the duct-cooler drop is the one handed over from summer. The alignment comment should mention that a rerun replaces that season's code. The comment about merging the last-written heat-exchanger code goes away together with that behaviour.

Tests should pin down the following. A summer-only calculation whose heat exchanger fails ends with that code in CalculationUnitData.ErrorCode. With both seasons, a summer failure survives a clean winter run. With both seasons, a winter failure survives a clean summer rerun after alignment. A winter fan calculation still receives a nonzero summer duct-cooler drop and, without a winter changeover coil, the summer changeover drop. A successful run of both seasons still ends at 0.

@@ -256,14 +256,16 @@
 		public void AhuCalculate(TempHumidData winterTempHumidData, TempHumidData summerTempHumidData = null)
 		{
 			if (SelectUnitData == null) return;
-			// Collects the heat-exchanger result code. It is merged into
-			// CalculationUnitData.ErrorCode only inside the winter block.
-			int errorCode = 0;
-			// These pressure-drop locals are shared by both seasonal blocks. A winter step that
-			// does not overwrite one passes the summer value on to the winter fan calculation.
+			// Each season keeps its own heat-exchanger result code. It is merged into
+			// CalculationUnitData.ErrorCode in that season's block, so a summer-only call reports
+			// it and one season's code cannot replace the other's.
+			int summerHedErrorCode = 0;
+			int winterHedErrorCode = 0;
+			// Only these two pressure drops pass from the summer air path to the winter one. A
+			// winter step that does not overwrite one passes the summer value on to the winter
+			// fan calculation.
 			double ductCoolerAirPressDrop = 0;
 			double changeoverDuctAirPressDrop = 0;
-			double dxAirPressDrop = 0;
 			bool isRhp = ahuType == AhuType.Rhp;
 			CalculationUnitData = new CalculationUnitData();
 			CalculationUnitData.SetUnitOperationData(new UnitOperationData(_winterFlowPressData, winterTempHumidData, _summerFlowPressData, summerTempHumidData));
@@ -280,11 +282,7 @@
 			if (isSummerModeUsed)
 			{
 				CalculationUnitData.SetSummerMode();
-				errorCode = CalculationUnitData.SummerHed.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-					CalculationUnitData.UnitOperationData.SummerTempHumidData, _heatExchManufacturer,
-					_heatExchCalcString, _heatExchModel, _rotorWave, false, true, false, 0, 0, isRhp,
-					SelectUnitData.AhuShortCode, ref _compressorTypeRHPfromDllSummer, _rotorWithPurgeSection,
-					_compressorTypeRHP, true);
+				summerHedErrorCode = CalculateSummerHeatExchanger(isRhp);
 			}
 
 			if (isWinterModeUsed)
@@ -301,38 +299,26 @@
 						CalculationUnitData.UnitOperationData.WinterTempHumidData, _elPreHeatPower);
 				}
 
-				// When the pre-heater is used, the heat exchanger gets the pre-heater's outlet
-				// temperature and humidity as its input. Otherwise it gets zeros and a false flag.
-				errorCode = CalculationUnitData.WinterHed.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
-					CalculationUnitData.UnitOperationData.WinterTempHumidData, _heatExchManufacturer, _heatExchCalcString, _heatExchModel,
-					_rotorWave, true, true, isPreHeaterUsedInWinter, isPreHeaterUsedInWinter ? CalculationUnitData.WinterPreHeater.OutletTemperature : 0,
-					isPreHeaterUsedInWinter ? CalculationUnitData.WinterPreHeater.OutletRelHumidity : 0, isRhp, SelectUnitData.AhuShortCode,
-					ref _compressorTypeRHPfromDllWinter, _rotorWithPurgeSection, _compressorTypeRHP, true);
+				// The pre-heater's outlet conditions feed the heat exchanger only when it is used.
+				winterHedErrorCode = CalculateWinterHeatExchanger(isRhp, isPreHeaterUsedInWinter);
 			}
 
 
 			// Aligns the compressor type for both seasons to the larger one and recalculates the
 			// season that had the smaller value. For example, winter 2 and summer 1 sets summer to
-			// 2 and reruns the summer heat exchanger. Equal values cause no rerun.
+			// 2 and reruns the summer heat exchanger. Equal values cause no rerun. A rerun
+			// replaces only the heat-exchanger code of the season it recalculates.
 			if (isSummerModeUsed && isWinterModeUsed)
 			{
 				if (_compressorTypeRHPfromDllWinter > _compressorTypeRHPfromDllSummer)
 				{
 					_compressorTypeRHPfromDllSummer = _compressorTypeRHPfromDllWinter;
-					errorCode = CalculationUnitData.SummerHed.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-						CalculationUnitData.UnitOperationData.SummerTempHumidData, _heatExchManufacturer,
-						_heatExchCalcString, _heatExchModel, _rotorWave, false, true, false, 0, 0, isRhp,
-						SelectUnitData.AhuShortCode, ref _compressorTypeRHPfromDllSummer, _rotorWithPurgeSection,
-						_compressorTypeRHP, true);
+					summerHedErrorCode = CalculateSummerHeatExchanger(isRhp);
 				}
 				else if (_compressorTypeRHPfromDllSummer > _compressorTypeRHPfromDllWinter)
 				{
 					_compressorTypeRHPfromDllWinter = _compressorTypeRHPfromDllSummer;
-					errorCode = CalculationUnitData.WinterHed.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
-						CalculationUnitData.UnitOperationData.WinterTempHumidData, _heatExchManufacturer, _heatExchCalcString, _heatExchModel,
-						_rotorWave, true, true, isPreHeaterUsedInWinter, isPreHeaterUsedInWinter ? CalculationUnitData.WinterPreHeater.OutletTemperature : 0,
-						isPreHeaterUsedInWinter ? CalculationUnitData.WinterPreHeater.OutletRelHumidity : 0, isRhp, SelectUnitData.AhuShortCode,
-						ref _compressorTypeRHPfromDllWinter, _rotorWithPurgeSection, _compressorTypeRHP, true);
+					winterHedErrorCode = CalculateWinterHeatExchanger(isRhp, isPreHeaterUsedInWinter);
 				}
 			}
 
@@ -368,133 +354,24 @@
 				}
 			}
 
-			int fanErrorCode;
 			if (isSummerModeUsed)
 			{
-				// The changeover coil runs first, so its air pressure drop is known when it is
-				// added to the fan's extra pressure loss below.
-				if (CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctChangeoverDHCW)
-				{
-					CalculationUnitData.SummerDuctChangeoverDHCW.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-						CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed,
-						_dhcwCalcString, _dhcwModel, false, _dhcwkHW);
-
-					changeoverDuctAirPressDrop = CalculationUnitData.SummerDuctChangeoverDHCW.AirPressDrop;
-				}
-
-				// Takes its inlet conditions from the heat exchanger's supply outlet, so the heat
-				// exchanger must have run before this.
-				CalculationUnitData.SummerHcd.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-					CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed.SupplyOutletTemperature,
-					CalculationUnitData.SummerHed.SupplyOutletRelHumidity, _elHeatPower, _waterheaterId, _DXid, false, _isChangeOver, _waterheaterCalcString, _dhCode,
-					CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctChangeoverDHCW, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
-
-				if (CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctAirCoolerIsUsed != 0)
-				{
-					CalculationUnitData.SummerDCWDCF.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-						CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed.SupplyOutletTemperature,
-						CalculationUnitData.SummerHed.SupplyOutletRelHumidity, _waterCoolerCalcString, _waterCoolerkHW, _waterCoolerModel,
-							   CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctAirCoolerIsUsed, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
-				}
-
-				// A positive DX ID enables the DX coil. The electric heater is then recalculated
-				// from the DX outlet conditions, so the heating follows the DX coil in the air
-				// path.
-				if (_DXid > 0)
-				{
-					CalculationUnitData.SummerDX.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-						CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed,
-						_dxCalcString, _dxkHW, _dxModel, (int)SelectUnitData.AhuOptionsData.AhuInspSide, false);
-
-					if (_elHeatPower > 0)
-					{
-						CalculationUnitData.SummerHcd.CalcHCDXEelectric(_elHeatPower, CalculationUnitData.UnitOperationData.SummerFlowPressData,
-							CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerDX.OutletTemperature,
-							CalculationUnitData.SummerDX.OutletRelHumidity);
-					}
-				}
-
-				// Read even when the DX step was skipped. It is summed with the changeover drop
-				// into one extra pressure argument for the fan.
-				dxAirPressDrop = CalculationUnitData.SummerDX.AirPressDrop;
-
-				// Only a nonzero duct-cooler drop is taken. The value stays in the local and is
-				// passed to the winter fan calculation as well.
-				if (CalculationUnitData.SummerDCWDCF.AirPressDrop != 0)
-				{
-					ductCoolerAirPressDrop = CalculationUnitData.SummerDCWDCF.AirPressDrop;
-				}
-
-				// The fan calculation is the last step that takes air-side inputs, gathering
-				// filter, casing, rotor, water, heater and duct-cooler pressure data from the
-				// fields loaded by GetAhuOptionsAndData and the steps above.
-				fanErrorCode = CalculationUnitData.SummerVd.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
-					CalculationUnitData.UnitOperationData.SummerTempHumidData, _fanManufacturer, _fanId, _fanModel, _kFactor, _fanDataPM, _wheelDiameter,
-					_fanPolynom, _casingPolynom, _filterClassSupply, _filterClassExhaust, _filterSupplyPolynom, _filterExhaustPolynom, _filterArea, _kWater, ductCoolerAirPressDrop, _kRotor,
-					_suppressionElements, SelectUnitData.AhuShortCode, _panelThickness, CalculationUnitData.SummerHed, CalculationUnitData.SummerHcd.AirPressDrop, false, isRhp,
-					changeoverDuctAirPressDrop + dxAirPressDrop, 0, 0, SelectUnitData.AhuGeneralData.DuctConnection);
-
-				// The PPU step needs a water heater and a valve type other than 2. It reads from
-				// the heater and changeover objects computed above.
-				if (_waterheaterId > 0 && CalculationUnitData.UnitOperationData.SummerTempHumidData.PPUvalveType != 2)
-				{
-					CalculationUnitData.SummerPPU.GetData(CalculationUnitData.SummerHcd, CalculationUnitData.SummerDuctChangeoverDHCW,
-						CalculationUnitData.UnitOperationData.SummerTempHumidData, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
-				}
-
-				// Math.Max keeps the highest code seen so far, so a nonzero fan code is never
-				// lowered by a later zero.
-				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, fanErrorCode);
+				int summerFanErrorCode = CalculateSummerAirPath(isRhp, ref ductCoolerAirPressDrop, ref changeoverDuctAirPressDrop);
+
+				// Math.Max keeps the highest code seen so far, so a nonzero heat-exchanger or fan
+				// code is never lowered by a later zero.
+				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, summerHedErrorCode);
+				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, summerFanErrorCode);
 			}
 
 			if (isWinterModeUsed)
 			{
-				if (CalculationUnitData.UnitOperationData.WinterTempHumidData.DuctChangeoverDHCW)
-				{
-					CalculationUnitData.WinterDuctChangeoverDHCW.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
-						CalculationUnitData.UnitOperationData.WinterTempHumidData, CalculationUnitData.WinterHed,
-						_dhcwCalcString, _dhcwModel, true, _dhcwkHW);
-
-					changeoverDuctAirPressDrop = CalculationUnitData.WinterDuctChangeoverDHCW.AirPressDrop;
-				}
-
-
-				CalculationUnitData.WinterHcd.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
-					CalculationUnitData.UnitOperationData.WinterTempHumidData, CalculationUnitData.WinterHed.SupplyOutletTemperature,
-					CalculationUnitData.WinterHed.SupplyOutletRelHumidity, _elHeatPower, _waterheaterId, _DXid, true, _isChangeOver, _waterheaterCalcString, _dhCode,
-					CalculationUnitData.UnitOperationData.WinterTempHumidData.DuctChangeoverDHCW, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
-
-				// Unlike the summer block, winter has no duct-cooler or electric-after-DX step, so
-				// ductCoolerAirPressDrop still holds the summer value here, or 0.
-				if (_DXid > 0)
-				{
-					CalculationUnitData.WinterDX.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
-						CalculationUnitData.UnitOperationData.WinterTempHumidData, CalculationUnitData.WinterHed,
-						_dxCalcString, _dxkHW, _dxModel, (int)SelectUnitData.AhuOptionsData.AhuInspSide, true);
-				}
-
-				dxAirPressDrop = CalculationUnitData.WinterDX.AirPressDrop;
-
-				// When summer was used, the summer heat exchanger's RHP supply and exhaust
-				// pressure drops are passed to the winter fan. Otherwise zeros are passed.
-				fanErrorCode = CalculationUnitData.WinterVd.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
-					CalculationUnitData.UnitOperationData.WinterTempHumidData, _fanManufacturer, _fanId, _fanModel, _kFactor, _fanDataPM, _wheelDiameter,
-					_fanPolynom, _casingPolynom, _filterClassSupply, _filterClassExhaust, _filterSupplyPolynom, _filterExhaustPolynom, _filterArea, _kWater, ductCoolerAirPressDrop, _kRotor,
-					_suppressionElements, SelectUnitData.AhuShortCode, _panelThickness, CalculationUnitData.WinterHed, CalculationUnitData.WinterHcd.AirPressDrop, true, isRhp,
-					changeoverDuctAirPressDrop + dxAirPressDrop, isSummerModeUsed ? CalculationUnitData.SummerHed.SupplyAirPressureDropRHP : 0,
-					isSummerModeUsed ? CalculationUnitData.SummerHed.ExhaustAirPressureDropRHP : 0, SelectUnitData.AhuGeneralData.DuctConnection);
-
-				if (_waterheaterId > 0 && CalculationUnitData.UnitOperationData.WinterTempHumidData.PPUvalveType != 2)
-				{
-					CalculationUnitData.WinterPPU.GetData(CalculationUnitData.WinterHcd,
-						CalculationUnitData.WinterDuctChangeoverDHCW, CalculationUnitData.UnitOperationData.WinterTempHumidData, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
-				}
-
-				// The heat-exchanger code merged here is the last one written. It comes from
-				// whichever GetData ran last, including a recalculation after the compressor types
-				// were aligned.
-				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, errorCode);
-				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, fanErrorCode);
+				// The duct-cooler and changeover drops handed over here are the summer values,
+				// or 0 when summer is not used.
+				int winterFanErrorCode = CalculateWinterAirPath(isRhp, isSummerModeUsed, ductCoolerAirPressDrop, changeoverDuctAirPressDrop);
+
+				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, winterHedErrorCode);
+				CalculationUnitData.ErrorCode = Math.Max(CalculationUnitData.ErrorCode, winterFanErrorCode);
 			}
 		}
 
@@ -532,6 +409,165 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Runs the summer heat exchanger and returns its result code. The native calculation
+		/// writes the compressor type it found back into _compressorTypeRHPfromDllSummer.
+		/// </summary>
+		private int CalculateSummerHeatExchanger(bool isRhp)
+		{
+			return CalculationUnitData.SummerHed.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
+				CalculationUnitData.UnitOperationData.SummerTempHumidData, _heatExchManufacturer,
+				_heatExchCalcString, _heatExchModel, _rotorWave, false, true, false, 0, 0, isRhp,
+				SelectUnitData.AhuShortCode, ref _compressorTypeRHPfromDllSummer, _rotorWithPurgeSection,
+				_compressorTypeRHP, true);
+		}
+
+		/// <summary>
+		/// Runs the winter heat exchanger and returns its result code. When the pre-heater is
+		/// used, the heat exchanger gets the pre-heater's outlet temperature and humidity as its
+		/// input. Otherwise it gets zeros and a false flag. The native calculation writes the
+		/// compressor type it found back into _compressorTypeRHPfromDllWinter.
+		/// </summary>
+		private int CalculateWinterHeatExchanger(bool isRhp, bool isPreHeaterUsedInWinter)
+		{
+			return CalculationUnitData.WinterHed.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
+				CalculationUnitData.UnitOperationData.WinterTempHumidData, _heatExchManufacturer, _heatExchCalcString, _heatExchModel,
+				_rotorWave, true, true, isPreHeaterUsedInWinter, isPreHeaterUsedInWinter ? CalculationUnitData.WinterPreHeater.OutletTemperature : 0,
+				isPreHeaterUsedInWinter ? CalculationUnitData.WinterPreHeater.OutletRelHumidity : 0, isRhp, SelectUnitData.AhuShortCode,
+				ref _compressorTypeRHPfromDllWinter, _rotorWithPurgeSection, _compressorTypeRHP, true);
+		}
+
+		/// <summary>
+		/// Runs the summer air path after the heat exchanger and returns the fan result code. The
+		/// changeover drop, when the changeover coil runs, and a nonzero duct-cooler drop are
+		/// written to the ref arguments so the winter fan calculation can take them over.
+		/// </summary>
+		private int CalculateSummerAirPath(bool isRhp, ref double ductCoolerAirPressDrop, ref double changeoverDuctAirPressDrop)
+		{
+			// The changeover coil runs first, so its air pressure drop is known when it is
+			// added to the fan's extra pressure loss below.
+			if (CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctChangeoverDHCW)
+			{
+				CalculationUnitData.SummerDuctChangeoverDHCW.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
+					CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed,
+					_dhcwCalcString, _dhcwModel, false, _dhcwkHW);
+
+				changeoverDuctAirPressDrop = CalculationUnitData.SummerDuctChangeoverDHCW.AirPressDrop;
+			}
+
+			// Takes its inlet conditions from the heat exchanger's supply outlet, so the heat
+			// exchanger must have run before this.
+			CalculationUnitData.SummerHcd.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
+				CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed.SupplyOutletTemperature,
+				CalculationUnitData.SummerHed.SupplyOutletRelHumidity, _elHeatPower, _waterheaterId, _DXid, false, _isChangeOver, _waterheaterCalcString, _dhCode,
+				CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctChangeoverDHCW, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
+
+			if (CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctAirCoolerIsUsed != 0)
+			{
+				CalculationUnitData.SummerDCWDCF.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
+					CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed.SupplyOutletTemperature,
+					CalculationUnitData.SummerHed.SupplyOutletRelHumidity, _waterCoolerCalcString, _waterCoolerkHW, _waterCoolerModel,
+					CalculationUnitData.UnitOperationData.SummerTempHumidData.DuctAirCoolerIsUsed, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
+			}
+
+			// A positive DX ID enables the DX coil. The electric heater is then recalculated
+			// from the DX outlet conditions, so the heating follows the DX coil in the air
+			// path.
+			if (_DXid > 0)
+			{
+				CalculationUnitData.SummerDX.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
+					CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerHed,
+					_dxCalcString, _dxkHW, _dxModel, (int)SelectUnitData.AhuOptionsData.AhuInspSide, false);
+
+				if (_elHeatPower > 0)
+				{
+					CalculationUnitData.SummerHcd.CalcHCDXEelectric(_elHeatPower, CalculationUnitData.UnitOperationData.SummerFlowPressData,
+						CalculationUnitData.UnitOperationData.SummerTempHumidData, CalculationUnitData.SummerDX.OutletTemperature,
+						CalculationUnitData.SummerDX.OutletRelHumidity);
+				}
+			}
+
+			// Read even when the DX step was skipped. It is summed with the changeover drop
+			// into one extra pressure argument for the fan.
+			double dxAirPressDrop = CalculationUnitData.SummerDX.AirPressDrop;
+
+			// Only a nonzero duct-cooler drop is taken. The value is also handed to the winter
+			// fan calculation.
+			if (CalculationUnitData.SummerDCWDCF.AirPressDrop != 0)
+			{
+				ductCoolerAirPressDrop = CalculationUnitData.SummerDCWDCF.AirPressDrop;
+			}
+
+			// The fan calculation is the last step that takes air-side inputs, gathering
+			// filter, casing, rotor, water, heater and duct-cooler pressure data from the
+			// fields loaded by GetAhuOptionsAndData and the steps above.
+			int fanErrorCode = CalculationUnitData.SummerVd.GetData(CalculationUnitData.UnitOperationData.SummerFlowPressData,
+				CalculationUnitData.UnitOperationData.SummerTempHumidData, _fanManufacturer, _fanId, _fanModel, _kFactor, _fanDataPM, _wheelDiameter,
+				_fanPolynom, _casingPolynom, _filterClassSupply, _filterClassExhaust, _filterSupplyPolynom, _filterExhaustPolynom, _filterArea, _kWater, ductCoolerAirPressDrop, _kRotor,
+				_suppressionElements, SelectUnitData.AhuShortCode, _panelThickness, CalculationUnitData.SummerHed, CalculationUnitData.SummerHcd.AirPressDrop, false, isRhp,
+				changeoverDuctAirPressDrop + dxAirPressDrop, 0, 0, SelectUnitData.AhuGeneralData.DuctConnection);
+
+			// The PPU step needs a water heater and a valve type other than 2. It reads from
+			// the heater and changeover objects computed above.
+			if (_waterheaterId > 0 && CalculationUnitData.UnitOperationData.SummerTempHumidData.PPUvalveType != 2)
+			{
+				CalculationUnitData.SummerPPU.GetData(CalculationUnitData.SummerHcd, CalculationUnitData.SummerDuctChangeoverDHCW,
+					CalculationUnitData.UnitOperationData.SummerTempHumidData, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
+			}
+
+			return fanErrorCode;
+		}
+
+		/// <summary>
+		/// Runs the winter air path after the heat exchanger and returns the fan result code. The
+		/// duct-cooler and changeover drops come from the summer air path, or are 0 when summer is
+		/// not used. A winter changeover coil replaces the changeover drop with its own.
+		/// </summary>
+		private int CalculateWinterAirPath(bool isRhp, bool isSummerModeUsed, double ductCoolerAirPressDrop, double changeoverDuctAirPressDrop)
+		{
+			if (CalculationUnitData.UnitOperationData.WinterTempHumidData.DuctChangeoverDHCW)
+			{
+				CalculationUnitData.WinterDuctChangeoverDHCW.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
+					CalculationUnitData.UnitOperationData.WinterTempHumidData, CalculationUnitData.WinterHed,
+					_dhcwCalcString, _dhcwModel, true, _dhcwkHW);
+
+				changeoverDuctAirPressDrop = CalculationUnitData.WinterDuctChangeoverDHCW.AirPressDrop;
+			}
+
+			CalculationUnitData.WinterHcd.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
+				CalculationUnitData.UnitOperationData.WinterTempHumidData, CalculationUnitData.WinterHed.SupplyOutletTemperature,
+				CalculationUnitData.WinterHed.SupplyOutletRelHumidity, _elHeatPower, _waterheaterId, _DXid, true, _isChangeOver, _waterheaterCalcString, _dhCode,
+				CalculationUnitData.UnitOperationData.WinterTempHumidData.DuctChangeoverDHCW, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
+
+			// Unlike the summer air path, winter has no duct-cooler or electric-after-DX step, so
+			// ductCoolerAirPressDrop is the value handed over from summer, or 0.
+			if (_DXid > 0)
+			{
+				CalculationUnitData.WinterDX.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
+					CalculationUnitData.UnitOperationData.WinterTempHumidData, CalculationUnitData.WinterHed,
+					_dxCalcString, _dxkHW, _dxModel, (int)SelectUnitData.AhuOptionsData.AhuInspSide, true);
+			}
+
+			double dxAirPressDrop = CalculationUnitData.WinterDX.AirPressDrop;
+
+			// When summer was used, the summer heat exchanger's RHP supply and exhaust
+			// pressure drops are passed to the winter fan. Otherwise zeros are passed.
+			int fanErrorCode = CalculationUnitData.WinterVd.GetData(CalculationUnitData.UnitOperationData.WinterFlowPressData,
+				CalculationUnitData.UnitOperationData.WinterTempHumidData, _fanManufacturer, _fanId, _fanModel, _kFactor, _fanDataPM, _wheelDiameter,
+				_fanPolynom, _casingPolynom, _filterClassSupply, _filterClassExhaust, _filterSupplyPolynom, _filterExhaustPolynom, _filterArea, _kWater, ductCoolerAirPressDrop, _kRotor,
+				_suppressionElements, SelectUnitData.AhuShortCode, _panelThickness, CalculationUnitData.WinterHed, CalculationUnitData.WinterHcd.AirPressDrop, true, isRhp,
+				changeoverDuctAirPressDrop + dxAirPressDrop, isSummerModeUsed ? CalculationUnitData.SummerHed.SupplyAirPressureDropRHP : 0,
+				isSummerModeUsed ? CalculationUnitData.SummerHed.ExhaustAirPressureDropRHP : 0, SelectUnitData.AhuGeneralData.DuctConnection);
+
+			if (_waterheaterId > 0 && CalculationUnitData.UnitOperationData.WinterTempHumidData.PPUvalveType != 2)
+			{
+				CalculationUnitData.WinterPPU.GetData(CalculationUnitData.WinterHcd,
+					CalculationUnitData.WinterDuctChangeoverDHCW, CalculationUnitData.UnitOperationData.WinterTempHumidData, (int)SelectUnitData.AhuOptionsData.AhuInspSide);
+			}
+
+			return fanErrorCode;
+		}
 
 		private void GetAhuOptionsAndData()
 		{
